The printed day report always carries cost of goods and gross profit, so a branch cannot hand a day's sheet to shift staff without also giving them its margins. Add ComposeWithoutCostsAsync, taking the same arguments as ComposeAsync, which composes the same report without those two figures. The paper should say they were left out, and the document should have its own name. Drawer variances stay on it, and ComposeAsync keeps producing today's full report.

ComposeAsync takes only a business date and a cancellation token. After the nine totals and a divider it always appends three money lines: cost of goods, gross profit and total drawer variances. No input decides which of them appear. The first two are a manager's figures, while the variance is what the people who count the drawers need to see. Anyone who wants to give staff the day's totals has to print the margins too, or cut the paper.

I want one composition path with a single decision in it. The body moves into a private method with an includeCosts flag, and two public methods call it, one with true and one with false. Copying the body into a second method would be quicker, but the two reports would drift apart the next time a total or heading changes. A bool on the public ComposeAsync is also possible, but a bare true or false at a call site says little about what gets printed, and a separate name reads plainly. ReportsGateway calls ComposeAsync with a date and a token, and that call compiles as before because the signature stays the same.

Leaving the two lines out silently would be a mistake. A reader used to the full report could take the shorter sheet for a faulty print. So where the figures would stand, the reduced form prints one centred body line saying that this is a copy without cost and profit. The drawer variance line follows in both forms, and so does the footer.

The document name matters as well. Today it is "DAY-" followed by the business date, and two documents with different content should not share it, since the name probably ends up as a print job title or a reference. The reduced form therefore starts with "DAY-NOCOST-" instead. Whether anything downstream reads meaning into the "DAY-" prefix still has to be checked, but the new name keeps that start and the full report's name does not move.

Take a day whose BusinessDate is 2024-03-05, with CostOfGoodsMinor 120000 and GrossProfitMinor 45000. Today the only possible result is named DAY-2024-03-05 and has money lines for 120000 and 45000 before the variance. Afterwards ComposeAsync gives exactly that. ComposeWithoutCostsAsync gives DAY-NOCOST-2024-03-05, with the single note in place of the two money lines and then the same variance line. A day with zero cost and zero profit behaves alike: the full form still prints both zeros, and the reduced form still prints the note, because the choice depends on the method called and never on the amounts.

Failures keep their present route. The shared method is still async, so an exception from the reader on a bad date arrives through the returned task, as it does now, even though the public methods no longer await anything themselves. Tests should compose both forms from the same day and pin down that the full one has its old blocks and name, that the reduced one has neither the cost nor the profit line but does have the note and the variance, and that the two names differ. The class summary lists cost and profit as always present, so it needs a sentence about the second form.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The printed day report: the branch's branding and ledger stamp, the day's nine totals, cost of goods,
 /// gross profit and drawer variances, and a note while shifts of the day are still open.
+/// A second form, for handing to shift staff, leaves out cost of goods and gross profit and says so.
 /// </summary>
 public sealed class DayReportDocumentComposer
 {
@@ -26,7 +27,20 @@
     }
 
     /// <summary>Composes the day report of <paramref name="businessDate"/> (yyyy-MM-dd) for printing.</summary>
-    public async Task<PrintedDocument> ComposeAsync(string businessDate, CancellationToken cancellationToken = default)
+    public Task<PrintedDocument> ComposeAsync(string businessDate, CancellationToken cancellationToken = default) =>
+        ComposeCoreAsync(businessDate, includeCosts: true, cancellationToken);
+
+    /// <summary>
+    /// Composes the day report of <paramref name="businessDate"/> (yyyy-MM-dd) without cost of goods and gross
+    /// profit. A line in their place says so, and the document name differs from the full report's.
+    /// </summary>
+    public Task<PrintedDocument> ComposeWithoutCostsAsync(string businessDate, CancellationToken cancellationToken = default) =>
+        ComposeCoreAsync(businessDate, includeCosts: false, cancellationToken);
+
+    private async Task<PrintedDocument> ComposeCoreAsync(
+        string businessDate,
+        bool includeCosts,
+        CancellationToken cancellationToken)
     {
         DayReport day = await _reader.ReadAsync(businessDate, cancellationToken).ConfigureAwait(false);
         ReceiptBranding branding = await SaleReceiptComposer.ReadBrandingAsync(_connections, cancellationToken).ConfigureAwait(false);
@@ -47,10 +61,22 @@
         blocks.Add(new PrintedBlock.Divider());
         E.AppendNine(blocks, day.Totals);
         blocks.Add(new PrintedBlock.Divider());
-        blocks.Add(E.MoneyLine("تكلفة البضاعة المباعة", day.CostOfGoodsMinor));
-        blocks.Add(E.MoneyLine("الربح الإجمالي", day.GrossProfitMinor));
+        if (includeCosts)
+        {
+            blocks.Add(E.MoneyLine("تكلفة البضاعة المباعة", day.CostOfGoodsMinor));
+            blocks.Add(E.MoneyLine("الربح الإجمالي", day.GrossProfitMinor));
+        }
+        else
+        {
+            blocks.Add(new PrintedBlock.Text(
+                "نسخة بدون التكلفة والربح",
+                PrintedTextRole.Body,
+                PrintedAlign.Center));
+        }
+
         blocks.Add(E.MoneyLine("إجمالي فروقات الأدراج", day.DrawerVarianceMinor));
         E.AppendFooter(blocks, branding);
-        return new PrintedDocument("DAY-" + day.BusinessDate, blocks);
+        string namePrefix = includeCosts ? "DAY-" : "DAY-NOCOST-";
+        return new PrintedDocument(namePrefix + day.BusinessDate, blocks);
     }
 }
